The four write operations on stored assessments (saving one, removing one by API id, removing all for a patient, removing everything) each carry their own copy of the same transaction, commit, success-flag and catch-all code. The copies already differ in when they commit and how the flag is set, so it is hard to see which differences are intended. Please rewrite the write side so that the rules for committing, abandoning and reporting failure are stated once and each operation shows only its own work. Callers must notice nothing: same signatures, same true and false results, same stored data.

I start with what the four write methods have in common. Save, Remove, RemoveAllAssessments and RemoveAll all declare answer as false, enter a try, open a transaction with BeginWrite, do their work, perhaps call Commit, set answer to true, and fall into a catch that sets answer back to false. The part that is specific to assessments is one to three statements in each case. Everything else is scaffolding that a reader has to check four times.

The cost is not only length. The scaffolding is almost the same each time, but not quite. Save and RemoveAll commit and then set the flag unconditionally. Remove does both inside a null check. RemoveAllAssessments sets the flag inside its loop and then consults it to decide whether to commit. So one local variable is the return value in three methods and also the commit condition in the fourth. Somebody adding a fifth write has to guess which version to copy.

Underneath, there is one rule. A write either has something to keep, in which case it is committed and reported as true, or it has nothing to keep or has failed, in which case it is not committed and is reported as false. I want that rule written in one private method, RunWrite, which takes the change as a Func<bool>. The change answers whether there is something to keep, and RunWrite does the rest.

I choose a delegate returning bool over a plain Action because two of the operations need to back out without an error. Remove finds no match for an unknown API id, and RemoveAllAssessments finds nothing for a patient with no records. With an Action, those methods would have to throw to signal it, or do their lookup before the transaction opens. Neither is attractive: one abuses exceptions, the other moves a read outside the write that depends on it.

I also consider the Write method that Realm itself offers. It commits whenever the action returns normally, so it has no direct way to say that nothing matched. I would still need a flag next to it and a try around it, which is most of what I am trying to get rid of. Keeping BeginWrite and Commit, both already used here, leaves the transaction behaviour exactly where it is.

Take Remove with an API id of "a1" that belongs to one stored record. Today the lookup yields that entity, it is removed, Commit runs, answer becomes true and true is returned. With the new code the lambda removes the entity and returns true, RunWrite commits and returns true. With an id of "zz" that matches nothing, today assess is null, the block is skipped, the transaction is disposed without Commit and the result is false. In the new code the lambda returns false, and RunWrite leaves the using block before Commit with false.

RemoveAllAssessments deserves the same check. For a patient with three records, the present loop removes each one and sets answer to true three times, then commits once and returns true. The new version removes the same three and returns asses.Count > 0, which is true, so there is again one commit. For a patient with none, the list is empty, the count is 0, nothing is committed and the answer stays false. It is tempting to call an empty removal a success, but that changes a result that callers receive, so I keep it.

The loop currently tests each item for null before removing it. The list is built from a query over stored entities, so a null element should not arise, and the test only obscures what decides the result. Without it, the number of matches alone determines whether there is something to commit. I keep the ToList call, because the set of matches must still be fixed before anything is removed from it.

Failure handling needs care about where exceptions can start. BeginWrite, the change itself, Commit and the disposal of the transaction all sit inside the try today, and they must all sit inside it in RunWrite as well. Returning from within the using block still disposes the transaction before the method finishes, and an exception raised there still reaches the catch. If a removal throws halfway through a patient's records, Commit is never reached, so the earlier removals are abandoned along with it, as they are now.

The catch blocks copy the exception text into a local called messege that nothing reads. With a single catch that local has no purpose, so RunWrite catches Exception and returns false. This hides no more than the present code hides. Telling callers why a write failed would be a different piece of work, since these methods only return a bool.

Save has one detail I want to preserve: the DTO is converted to an entity inside the transaction and inside the try. If the mapping throws, the caller gets false and not an exception. Moving the mapping ahead of RunWrite would look tidier but would let that exception escape. The same goes for the update argument of true, which makes Add overwrite an entity with the same primary key. Both stay in the lambda.

There is a related weakness that I deliberately leave alone. Remove uses SingleOrDefault, so two records with the same API id make it throw and report false. Deleting every match would be a change in behaviour, and a risky one: records that are not yet synchronised probably share an empty id, and one call could then wipe several of them. That needs a decision about the data, not a tidy-up of the transaction code.

Callers are unaffected in shape because the four public signatures do not move. The view models use the returned bool from Save, Remove, RemoveAllAssessments and RemoveAll, and one existing test asserts that saving a fetched assessment returns true. RunWrite is private and runs the delegate immediately, on the calling thread, so the requirement to stay on the thread that created the Realm is neither relaxed nor tightened. The opening comment of the file should name RunWrite, since that is now where the write rules live.

A test should pin the results and the stored state together. Saving a new assessment returns true and makes it readable; saving it again under the same key also returns true without adding a second record. Removing an unknown API id returns false and leaves the count alone. Removing a patient's records returns true once, returns false when repeated, and does not touch another patient. RemoveAll returns true even on an empty realm, because its change always reports something to keep. One more useful case is a failed write followed by a good one, which shows that no transaction is left open.

@@ -2,9 +2,10 @@
  * Reads and writes assessment records in a shared Realm instance, converting between stored
  * AssessmentEntity objects and Assessment DTOs with an AutoMapper mapper built per repository.
  * Lookups by assessment id, API id or patient id return mapped copies rather than live Realm
- * objects. Each write opens its own transaction, and most methods catch failures and report them
- * as false or null instead of throwing. The Realm instance comes from the caller, so calls must
- * come from the thread that created it.
+ * objects. Every write goes through RunWrite, which opens the transaction, commits it only when
+ * there is something to keep, and reports any failure as false. The single-record lookups report
+ * failures as null. The Realm instance comes from the caller, so calls must come from the thread
+ * that created it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,31 @@
             });
 
             _mapper = config.CreateMapper();
+        }
+
+        // Runs one change inside its own write transaction. The change returns true when it has
+        // done something worth keeping, and only then is the transaction committed. When it
+        // returns false, or anything throws, the transaction is disposed without Commit and the
+        // caller gets false.
+        private bool RunWrite(Func<bool> change)
+        {
+            try
+            {
+                using (var transaction = _context.BeginWrite())
+                {
+                    if (!change())
+                    {
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public IAssessment Get()
@@ -111,105 +137,59 @@
 
         public bool Save(IAssessment assessment)
         {
-            bool answer = false;
-            try
+            return RunWrite(() =>
             {
-                using (var transaction = _context.BeginWrite())
-                {
-                    var assess = _mapper.Map<AssessmentEntity>(assessment);
-                    // With update set to true, an existing entity with the same primary key is
-                    // overwritten rather than rejected.
-                    _context.Add(assess, true);
-                    transaction.Commit();
-                    answer = true;
-                }
-            }catch(Exception ex){
-                string messege = ex.Message;
-                answer = false;
-            }
-
-            return answer;
+                // Mapping stays inside the write, so a mapping error is reported as false too.
+                var assess = _mapper.Map<AssessmentEntity>(assessment);
+                // With update set to true, an existing entity with the same primary key is
+                // overwritten rather than rejected.
+                _context.Add(assess, true);
+                return true;
+            });
         }
 
         public bool Remove(string apiId)
         {
-            bool answer = false;
-            try
+            return RunWrite(() =>
             {
-                using (var transaction = _context.BeginWrite())
+                var assess = _context.All<AssessmentEntity>().Where(i => i.APIID == apiId).SingleOrDefault();
+                // When no entity matches there is nothing to commit, and Remove returns false.
+                if (assess == null)
                 {
-                    var assess = _context.All<AssessmentEntity>().Where(i => i.APIID == apiId).SingleOrDefault();
-                    // When no entity matches, the transaction is disposed without Commit, so
-                    // nothing changes and false is returned.
-                    if (assess != null)
-                    {
-                        _context.Remove(assess);
-                        transaction.Commit();
-                        answer = true;
-                    }
+                    return false;
                 }
-            }catch(Exception ex){
-                string messege = ex.Message;
-                answer = false;
-            }
 
-            return answer;
+                _context.Remove(assess);
+                return true;
+            });
         }
 
         public bool RemoveAllAssessments(string PatientID)
         {
-            bool answer = false;
-            try
+            return RunWrite(() =>
             {
-                using (var transaction = _context.BeginWrite())
+                // ToList fixes the set of matches before any of them is removed.
+                var asses = _context.All<AssessmentEntity>().Where(i => i.Patient_Id == PatientID).ToList();
+                foreach (var assesItem in asses)
                 {
-                    // ToList fixes the set of matches before any of them is removed.
-                    var asses = _context.All<AssessmentEntity>().Where(i => i.Patient_Id == PatientID).ToList();
-                    foreach (var assesItem in asses)
-                    {
-                        if (assesItem != null)
-                        {
-                            _context.Remove(assesItem);
-                            answer = true;
-                        }
-                    }
-                    // Commit happens only if at least one assessment was removed. For a patient
-                    // with none, the method returns false and the empty transaction is discarded.
-                    if (answer)
-                    {
-                        transaction.Commit();
-                    }
+                    _context.Remove(assesItem);
                 }
-            }
-            catch (Exception ex)
-            {
-                string messege = ex.Message;
-                answer = false;
-            }
 
-            return answer;
+                // For a patient with no assessments there is nothing to commit, and the method
+                // returns false.
+                return asses.Count > 0;
+            });
         }
         
         public bool RemoveAll()
         {
-            bool answer = false;
-            try
+            return RunWrite(() =>
             {
-                using(var transaction = _context.BeginWrite()){
-                   // Deletes every assessment of every patient.
-                   _context.RemoveAll<AssessmentEntity>();
-                    transaction.Commit();
-                    answer = true;
-                }
-            }catch(Exception ex){
-
-                string messege = ex.Message;
-                answer = false;
-
-            }
-         
-
-            return answer;
+                // Deletes every assessment of every patient. An already empty realm still
+                // counts as success.
+                _context.RemoveAll<AssessmentEntity>();
+                return true;
+            });
         }
 }
 }
